When I find an offer in the sale-offers list and want that customer's other offers, I have to note the customer, look them up in the customer filter and empty the search box by hand. Let me do this from the row's right-click menu. Keep the chosen period and status, drop the search text, and tell me if the offer has no linked customer.

The context menu on an offer row has entries to open, print, convert and delete, and all of them concern that one offer. Nothing leads from the offer to the customer behind it. The customer filter does exist, and changing `slkCustomer` reloads the list at once, but the user has to carry the name from the row to the lookup. So what is missing is a link between two things the screen already has, and the natural place for it is the row menu.

The least intrusive way is to drive the existing filter instead of running a separate query or filtering the grid view. Setting `slkCustomer.EditValue` leaves the lookup showing what is being filtered, and the user can widen the list again from the same control. I read the id from the focused data row instead of through a grid column, because I would still have to check that the grid defines a column for `CustomerId`, whereas a bound row carries the value whether or not it is displayed. The other menu actions work on the focused row too, so the new entry stays consistent with them.

The search text needs a decision. It is often how the user reached the row, for example by typing an offer number, and leaving it in place would probably hide the very offers they are asking for. I clear it and leave the dates and the status alone, since those describe a period and a state the user picked deliberately. The comment beside the handlers says search text changes wait for the filter button, so clearing the box does not start a load by itself. That matters when the lookup already holds the same customer: assigning an equal value raises no change event, and the grid would keep rows filtered by text that is no longer in the box.

Take a row with customer 7 while the lookup is at 0 and the search box holds "12". Today the menu offers no route at all, and choosing customer 7 by hand reloads with "12" still in the box. With the new entry the box is emptied, the lookup becomes 7 and its change handler does the single reload. If the lookup is already at 7, the ids match, so I call `LoadOffersAsync` directly. Either way there is one load, not two.

An offer can probably be saved with only a typed customer name. Its `CustomerId` is then a database null, whose text is empty, so parsing fails and the user gets a warning while every filter stays as it was. An id of 0 has to go the same way, because in the lookup 0 is the reset value. A test should pin down the changed customer, the unchanged customer with leftover search text, and the missing id, checking the number of loads and that dates and status are untouched.

@@ -88,6 +88,37 @@
         }
 
         /// <summary>
+        /// Narrows the list to the customer of the focused offer through the customer filter. The
+        /// date range and status stay as chosen; the search text is cleared because it would
+        /// usually hide the customer's other offers.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowSelectedCustomerOffersAsync()
+        {
+            try
+            {
+                DataRow row = gridViewOffers.GetFocusedDataRow();
+                if (row == null || !int.TryParse(row["CustomerId"].ToString(), out int custId) || custId <= 0)
+                {
+                    _alert.goAlert("عرض السعر المحدد غير مرتبط بزبون مسجل", "تنبيه", frmAlertNotifications.enmType.warning);
+                    return;
+                }
+
+                txtSearch.Clear();
+
+                // An unchanged customer raises no EditValueChanged, so that case reloads here;
+                // otherwise the change handler does the reload.
+                if (int.TryParse(slkCustomer.EditValue?.ToString(), out int currentId) && currentId == custId)
+                    await LoadOffersAsync();
+                else
+                    slkCustomer.EditValue = custId;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("frmSaleOffersManagement", "ShowSelectedCustomerOffersAsync", ex);
+            }
+        }
+
+        /// <summary>
         /// Runs once when the form loads: it sets the whole current month as the range, selects the
         /// first status item, fills the customer lookup (which selects the all-customers row) and
         /// then loads offers explicitly.
@@ -225,6 +256,7 @@
                 popupMenu.Items.Add(CLS.CLS_DxMenuAndCustomDrawer.CreateDxMenu("✏️ فتح / تعديل العرض", (s_obj, args) => OpenSelectedOffer(), false, false));
                 popupMenu.Items.Add(CLS.CLS_DxMenuAndCustomDrawer.CreateDxMenu("🖨️ طباعة العرض", (s_obj, args) => PrintSelectedOffer(), false, false));
                 popupMenu.Items.Add(CLS.CLS_DxMenuAndCustomDrawer.CreateDxMenu("🔄 تحويل لفاتورة مبيعات", (s_obj, args) => ConvertSelectedOffer(), false, false));
+                popupMenu.Items.Add(CLS.CLS_DxMenuAndCustomDrawer.CreateDxMenu("👤 عرض كل عروض هذا الزبون", async (s_obj, args) => await ShowSelectedCustomerOffersAsync(), false, false));
                 popupMenu.Items.Add(CLS.CLS_DxMenuAndCustomDrawer.CreateDxMenu("🗑️ حذف عرض السعر", async (s_obj, args) => await DeleteSelectedOfferAsync(), true, false));
 
                 // The popup opens at the mouse point, converted from screen coordinates into the
